The Weibo success count goes up while a speed test is still running and ignores the update that reports a successful completion, so it does not line up with the attempt count. Count a master's success only when the speed test has completed.

The condition in the update handler accepts a decoded message when it comes from the master, its ProgressState is SpeedTestRunning and its ProgressResult is Successful. The comment above it already notes the oddity: the attempt counter tests SpeedTestCompleted. The two numbers are therefore taken at different moments of the same test. A test that is still running has no final outcome, so a Successful result seen then is premature at best, and the update that does carry the outcome is passed over.

Take a latest count of 3. A master update with SpeedTestRunning and Successful gives 4 under the present condition, and a following update with SpeedTestCompleted and Successful leaves it at 4. If the master sends several running updates with that result, each one adds another, so successes can probably outnumber attempts. With the state test on SpeedTestCompleted, the running updates leave the count at 3 and the completed one brings it to 4.

I considered accepting both states, but that would count one test twice whenever both updates carry Successful. Remembering the previous state and counting only transitions would add state here and still leave the two counters on different rules. Testing the state that the attempt counter tests is the smallest way to make them comparable. I take SpeedTestCompleted to be a member of the same SocialNetworkWeiboState enum, which the existing comment strongly suggests; the build will confirm it.

The master check and the Successful check stay as they are, so a completed test with any other result still adds nothing. Repeated completed updates would each count, as every qualifying update does today; the attempt counter probably behaves the same way, which is worth checking. Both the header comment and the one above the condition name the running state, so they have to change too. A test should pin down that running plus Successful leaves the count alone, that completed plus Successful from the master adds one, and that the same update from a non-master adds nothing.

@@ -1,7 +1,8 @@
 /*
- * Counts Weibo updates from the master whose state is SpeedTestRunning and whose result is
- * Successful. The count resets to 0 on a SocialNetwork service start and grows by one for each
- * qualifying update. OnActivate routes both input kinds and the base task through a single Choice.
+ * Counts Weibo updates from the master whose state is SpeedTestCompleted and whose result is
+ * Successful. Updates from a speed test that is still running are not counted. The count resets to
+ * 0 on a SocialNetwork service start and grows by one for each qualifying update. OnActivate routes
+ * both input kinds and the base task through a single Choice.
  */
 using System;
 using NORRIRA.Decoder.Messages.Data;
@@ -68,10 +69,11 @@
             // Updates that cannot be decoded are ignored.
             if (msg.TryDecodeMessage())
             {
-                // This condition uses SpeedTestRunning, whereas the attempt counter tests
-                // SpeedTestCompleted. Non-master messages and unsuccessful results never increment
-                // the count.
-                if (msg.IsMaster && (msg.ProgressState == Equipment.Frames.Data.Enum.SocialNetworkWeiboState.SpeedTestRunning)
+                // A success is counted only when the speed test has completed, which is the state
+                // that the attempt counter tests as well. A result reported while the test is still
+                // running is not final. Such updates, non-master messages and unsuccessful results
+                // never increment the count.
+                if (msg.IsMaster && (msg.ProgressState == Equipment.Frames.Data.Enum.SocialNetworkWeiboState.SpeedTestCompleted)
                     && (msg.ProgressResult == Equipment.Frames.Data.Enum.SocialNetworkWeiboResult.Successful))
                 {
                     // One is added to the latest count if it is not null and in context, and
